When a manifest body contains an entry the client cannot use, such as an asset row with a bad hash, a text that is a number, a flag sent as a string, a null value, a catalogue row with no id or a catalogue that is not a list, parsing leaves it out and says nothing. Whoever publishes content only sees that something is missing. After a successful parse, the manifest should say what was left out, where it stood and why. What is kept or refused must not change, and a whole section of the wrong shape may still read as absent.

The parser is deliberately tolerant. The header comment says that within a section a single unusable row is skipped so that one bad row never loses the rest, and that is the right policy for a client that may be older than the body it reads. The trouble is that tolerance and silence are the same thing here. Every refusal is a bare continue, or a condition with no else, so a successful parse looks the same whether nothing was refused or half the rows were.

The asset section shows it best. A row has to pass a key check, an extension check, a hash check, a url check, agreement with any declared kind, a size check and a duplicate check, and several of those share one condition. When a picture is missing from the client, the parsed result gives no hint which check was responsible. One has to go through the body by hand and work through the rules.

I want the manifest itself to carry the answer: a public list called Skipped, next to the other parsed collections, holding one item per refused entry. Each item has the section, the position where the section is a list, the name where there is one, and a short reason. A list on the result fits the way the type already works, since callers read plain public collections from it. Writing messages somewhere as a side effect would tie a parser to an output it has no other need for, and a test could not examine it as easily.

Changing the signature of TryParse is the other obvious route, with a second out value for problems. I reject it because RemoteContent and the RoomsRoutes test hook call it with the present shape, and ManifestCheck works from the manifest it yields. A new field leaves all of them alone: they go on reading Assets, Flags, Values and the texts, and whoever cares about refusals looks at one more member.

The constraint I care most about is that acceptance stays identical. That is subtler than it looks in the asset loop, because any exception while reading the sections fails the whole parse. Today the size is read only after key, extension, hash, url and declared kind have passed. If I gathered all fields up front and then judged them, a row already refused for its key would also have its size read, and should JsonRead.Long ever throw on an odd number, a body that parses today would be rejected.

So the checks move into a helper that returns the first failing reason or null, and keeps the reads in their present order. The declared kind is read only after the url passes, and the size only after the kind agrees. The size comes back through an out parameter because the loop still needs it to build the asset. Splitting the combined condition into separate returns does not alter which rows fail; it only tells the cases apart.

Duplicate detection stays in the loop, after the helper has returned null. The existing comment promises that a row failing an earlier check never claims its key, and that the first valid occurrence wins. Calling seen.Add only when there is no reason yet preserves both halves. If it went in before the size check, an oversized row would block a good later row with the same key, which would be a real change of behaviour.

Take an mp3 row at position 2 with key gift_rose, a size of 9000000 and every other field in order. Today the size condition compares 9000000 with the audio ceiling of 8388608, the loop continues, and no trace remains. With the new code the row is refused just the same, but Skipped gains an item with section assets, index 2, name gift_rose and the reason "bytes over the audio limit". With 5000000 bytes, and no earlier row using that key, the row goes into Assets as it does now and Skipped gets nothing for it.

The texts need a small restructuring. ReadLanguage is static and does not know which language it is filling, so it becomes an instance method and takes a section label, texts/ar or texts/en. If the Arabic map holds welcome with the number 5, the present condition fails and the key simply is not there. Afterwards it is still not there, and Skipped holds texts/ar, index -1, welcome and "not a string". An empty key is tested first and gets its own reason, whatever its value.

Flags and values need only an else each. A flag sent as the string "true" stays unset, which the summary above ReadFlags already promises, and is now recorded as not a boolean. A null under values is a little debatable, because a publisher might send null on purpose to mean no value. I still record it: the parser does leave the entry out, and an exception to the list would be harder to explain than one harmless item.

Catalogues have two levels of refusal. A catalogue that is not a list is left out entirely, so it is recorded under catalogs by its own name. A row inside a list is recorded under catalogs/ followed by the catalogue name, with its position and no name, because a row without a usable id has nothing to be called by. A list whose rows are all refused is still stored as empty, exactly as now, but is no longer indistinguishable from one that was published empty.

Position matters more than it first appears. Two asset rows with the same key give a duplicate whose name alone does not say which of the two lost, and a row that is not an object has no name at all. Counting from 0 matches the list in the body. Sections keyed by name use -1, since a position in a JSON object would suggest an order that nobody should rely on.

I leave one gap on purpose. If assets or texts as a whole has the wrong type, JsonRead probably returns null just as it does for an absent section, and the readers then return early. Telling those two cases apart would mean inspecting the raw map beside the helper calls, which is a different question from why one entry vanished. A failed parse also still yields a null manifest, so there is no list to read in that case.

Tests should pin both sides. One body with one bad entry of each sort should give the same Assets, texts, Flags, Values and catalogues as before, plus one Skipped item for each with the expected section, index, name and reason. A clean body should give an empty list. For assets I would add an oversized row followed by a valid one with the same key, expecting the second to be kept, and two valid rows sharing a key, expecting the later position to be reported as the duplicate.

@@ -3,9 +3,9 @@
  * Arabic and English texts, boolean flags, non-null values, the optional rules block and named
  * catalogues. TryParse fails outright, leaving its out value null, on empty text, bad JSON, a
  * non-object root, a missing or non-string rev, or any exception while reading the sections.
- * Within a section, a single row the client cannot use is skipped instead, so one bad row never
- * loses the rest. The public static checks IsKey, IsFileUrl, KindOf and MaxBytes are the same
- * rules ReadAssets applies to each asset row.
+ * Within a section, a single row the client cannot use is skipped and listed in Skipped with the
+ * reason, so one bad row never loses the rest. The public static checks IsKey, IsFileUrl, KindOf
+ * and MaxBytes are the same rules ReadAssets applies to each asset row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
         public readonly Dictionary<string, string> TextsEn = new Dictionary<string, string>();
         public readonly Dictionary<string, bool> Flags = new Dictionary<string, bool>();
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+        /// <summary>What the body carried but this client left out, in the order it was met.</summary>
+        public readonly List<SkippedEntry> Skipped = new List<SkippedEntry>();
+
+        /// <summary>One entry of the body this client left out, and the check it failed.</summary>
+        public sealed class SkippedEntry
+        {
+            // "assets", "texts/ar", "texts/en", "flags", "values", "catalogs", or "catalogs/" and a catalogue name.
+            public string Section;
+            // Position counted from 0 in a section that is a list, -1 in one keyed by name.
+            public int Index;
+            // The entry's key; null when a list row has no string key, and for every catalogue row.
+            public string Name;
+            public string Reason;
+        }
+
         // The rules, empty when the manifest carries none.
         public string RulesVersion;
         /// <summary>
@@ -146,6 +161,8 @@
                     foreach (KeyValuePair<string, object> pair in values)
                         if (pair.Value != null)
                             result.Values[pair.Key] = pair.Value;
+                        else
+                            result.Skip("values", -1, pair.Key, "null");
                 // When this yields null, RulesVersion stays null and both rule maps keep NoMap.
                 Dictionary<string, object> rules = JsonRead.Obj(JsonRead.Obj(map, "rules"), "fenverel");
                 if (rules != null)
@@ -163,11 +180,15 @@
                         if (entry.Value is List<object> rows)
                         {
                             List<Dictionary<string, object>> mapped = new List<Dictionary<string, object>>(rows.Count);
-                            foreach (object row in rows)
-                                if (row is Dictionary<string, object> itemMap && JsonRead.Str(itemMap, "id", null) != null)
+                            for (int i = 0; i < rows.Count; i++)
+                                if (rows[i] is Dictionary<string, object> itemMap && JsonRead.Str(itemMap, "id", null) != null)
                                     mapped.Add(itemMap);
+                                else
+                                    result.Skip("catalogs/" + entry.Key, i, null, "not an object with a string id");
                             result._catalogs[entry.Key] = mapped;
                         }
+                        else
+                            result.Skip("catalogs", -1, entry.Key, "not a list");
             }
             catch (Exception)
             {
@@ -187,53 +208,82 @@
             if (rows == null)
                 return;
             HashSet<string> seen = new HashSet<string>();
-            foreach (object raw in rows)
-            {
-                if (!(raw is Dictionary<string, object> map))
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!(rows[i] is Dictionary<string, object> map))
+                {
+                    Skip("assets", i, null, "not an object");
                     continue;
+                }
                 string key = JsonRead.Str(map, "key", null);
                 string ext = (JsonRead.Str(map, "ext", null) ?? "").ToLowerInvariant();
                 string sha = (JsonRead.Str(map, "sha256", null) ?? "").ToLowerInvariant();
                 string url = JsonRead.Str(map, "url", null);
                 string kind = KindOf(ext);
-                if (!IsKey(key) || kind == null || !ShaPattern.IsMatch(sha))
+                string reason = AssetFault(map, key, kind, sha, url, out long bytes);
+                if (reason == null && !seen.Add(key))
+                    reason = "duplicate key";
+                if (reason != null)
+                {
+                    Skip("assets", i, key, reason);
                     continue;
-                if (!IsFileUrl(url))
-                    continue;
-                string declared = JsonRead.Str(map, "kind", null);
-                // A declared kind is optional, but when present it must agree with the extension:
-                // "image" on an mp3 row drops the row.
-                if (declared != null && declared != kind)
-                    continue;
-                // A missing size defaults to 0 and is rejected. An mp3 of 9000000 bytes exceeds
-                // 8388608 and is skipped, while 5000000 passes.
-                long bytes = JsonRead.Long(map, "bytes", 0);
-                if (bytes <= 0 || bytes > MaxBytes(kind) || !seen.Add(key))
-                    continue;
+                }
                 Assets.Add(new ContentAsset { Key = key, Kind = kind, Ext = ext, Url = url, Sha256 = sha, Bytes = bytes });
             }
+        }
+
+        /// <summary>
+        /// The first check an asset row fails, or null when it passes them all. The declared kind
+        /// and the size are read only once the checks before them have passed.
+        /// </summary>
+        private static string AssetFault(Dictionary<string, object> map, string key, string kind, string sha, string url, out long bytes)
+        {
+            bytes = 0;
+            if (!IsKey(key))
+                return "bad key";
+            if (kind == null)
+                return "unknown ext";
+            if (!ShaPattern.IsMatch(sha))
+                return "bad sha256";
+            if (!IsFileUrl(url))
+                return "bad url";
+            string declared = JsonRead.Str(map, "kind", null);
+            // A declared kind is optional, but when present it must agree with the extension:
+            // "image" on an mp3 row drops the row.
+            if (declared != null && declared != kind)
+                return "kind does not match ext";
+            // A missing size defaults to 0 and is rejected. An mp3 of 9000000 bytes exceeds
+            // 8388608 and is skipped, while 5000000 passes.
+            bytes = JsonRead.Long(map, "bytes", 0);
+            if (bytes <= 0)
+                return "bytes missing or not positive";
+            return bytes > MaxBytes(kind) ? "bytes over the " + kind + " limit" : null;
         }
 
         private void ReadTexts(Dictionary<string, object> texts)
         {
             if (texts == null)
                 return;
-            ReadLanguage(JsonRead.Obj(texts, "ar"), TextsAr);
-            ReadLanguage(JsonRead.Obj(texts, "en"), TextsEn);
+            ReadLanguage("texts/ar", JsonRead.Obj(texts, "ar"), TextsAr);
+            ReadLanguage("texts/en", JsonRead.Obj(texts, "en"), TextsEn);
         }
 
         /// <summary>
         /// Only non-empty keys with string values are kept; a number or nested object under a text
-        /// key is ignored.
-        /// </summary>
-        private static void ReadLanguage(Dictionary<string, object> from, Dictionary<string, string> into)
+        /// key goes to Skipped under the given section name.
+        /// </summary>
+        private void ReadLanguage(string section, Dictionary<string, object> from, Dictionary<string, string> into)
         {
             if (from == null)
                 return;
             foreach (KeyValuePair<string, object> pair in from)
             {
-                if (!string.IsNullOrEmpty(pair.Key) && pair.Value is string text)
+                if (string.IsNullOrEmpty(pair.Key))
+                    Skip(section, -1, pair.Key, "empty key");
+                else if (pair.Value is string text)
                     into[pair.Key] = text;
+                else
+                    Skip(section, -1, pair.Key, "not a string");
             }
         }
 
@@ -247,6 +297,11 @@
             foreach (KeyValuePair<string, object> pair in flags)
                 if (pair.Value is bool on)
                     Flags[pair.Key] = on;
-        }
+                else
+                    Skip("flags", -1, pair.Key, "not a boolean");
+        }
+
+        private void Skip(string section, int index, string name, string reason) =>
+            Skipped.Add(new SkippedEntry { Section = section, Index = index, Name = name, Reason = reason });
     }
 }
